Showing a report's device bindings is slower than it needs to be. When several bindings are loaded, the form redraws the whole binding panel once per tab, although only one tab can be seen. Each redraw also picks the device three times over. Adding a sample tab redraws the panel and then overwrites the result straight away. Loading should draw the panel once and always leave it showing the first tab's binding. Adding a tab should fill the panel once, with the modify button back in its normal state. Selecting a tab must still show that tab's own binding.

The costly path here is the display of device bindings. m_mthShowDeviceRelation receives a list, and for each entry it creates a TabPage, stores the binding in its Tag, adds the page to m_tabControlSample and calls m_mthSetRelation. The panel has one set of input fields shared by all tabs, so each call overwrites what the previous one has just painted. Only the final state is of any use to the user.

Inside one such redraw there is more repetition. m_mthRelation2View assigns m_cboCheckDeviceList.SelectedValue three times in a row with the same ID and then calls Refresh, which forces an immediate repaint. On a data-bound list each SelectedValue assignment searches the rows for the value, so the second and third assignments pay for the search again and land on the row that is already selected. The catch does the same with three SelectedItem = null lines and another Refresh.

To put numbers on it, take a list of three bindings for devices "A01", "A02" and "A03". Today the loop calls m_mthSetRelation three times, which gives nine SelectedValue assignments and three forced repaints if every ID is found. If setting SelectedIndex to 0 then raises the selection event, there is a fourth redraw, making twelve assignments and four repaints. With the new code the same list gives one redraw, one assignment of "A01" and no forced repaint.

That "if" matters. A WinForms TabControl raises SelectedIndexChanged only when the index really changes. When the control starts out empty, the first page added is probably already selected at index 0, so the later assignment does nothing and the panel may be left showing "A03" under the first tab. Whether this happens depends on what was selected beforehand. I would rather not inherit that uncertainty, so the loader draws the first page's binding explicitly.

The loader therefore works in two steps. First it builds every TabPage in an array, with its title from m_strGetDeviceName and its Tag set, without touching the tab control. Then it adds them with AddRange inside SuspendLayout and ResumeLayout, selects index 0, and finally calls m_mthSetRelation once with the Tag of TabPages[0]. The other pages need no drawing at that point, because m_tabControlSample_SelectedIndexChanged draws a binding from the Tag when its tab is selected.

For that to be one redraw and not sometimes two, the selection handler has to stay quiet while the form itself moves the selection. I use a private flag, m_blnRelationViewSuspended, which the handler checks first. Detaching and reattaching the event would also work, but it ties this code to how the handler is wired up and makes it easy to subscribe twice by mistake. The flag is reset in a finally block, so an exception while pages are added cannot leave tab switching dead.

I read the binding from TabPages[0].Tag and not from SelectedTab.Tag, because SelectedTab can be null as long as the control has no window handle. I also use TabPages[0] in place of the first list entry, so that if pages are already present the panel matches the tab that is selected. The status passed is p_enuReportStauts, the same one the loop passes today.

m_grbRelation.Visible is still set after the draw, as it is for the first entry today. Keeping that order means the fields are filled while the group may still be hidden, which avoids some painting. It also keeps the single-binding case close to what it does now: one draw, then the group becomes visible.

Adding a sample has the same waste in a smaller form. m_mthAddDeviceSample puts a default binding in the new page's Tag and sets SelectedTab, which raises the event and redraws the panel from that default. The method then goes on to pick a device, clear the sample ID, set the date to now and clear the bind state itself. I put the page insertion and the selection under the same flag, so the method's own assignments are the only ones.

That redraw may have one side effect worth keeping: leaving edit mode. The modify button's text doubles as its toggle state, and a redraw probably puts it back to "修改". Without the redraw, someone adding a tab while another is being modified could carry "取消" over to the new one. So m_mthAddDeviceSample now sets m_btnModifyBind and ucButtonEx2 to "修改" directly. This also covers the first tab added to an empty control, where the event probably never fires and the text is left as it was.

The default binding also shows up an avoidable cost in the device selection. Nothing appears to give it a device ID, so m_strDEVICEID_CHR is probably null. A bound list throws ArgumentNullException when asked to find a null value, so today the empty case probably goes through the catch before the selection is cleared. Throwing and catching is far dearer than the clear itself, and it happens whenever such a tab is selected again.

I move the selection into a small method, m_mthSelectDevice. A null ID goes straight to clearing, and any other value is assigned once within a try, so a value that makes the list throw still ends with an empty selection as it does now. With "A01" today there are three assignments and a Refresh; afterwards there is one assignment. With null today there is probably a thrown exception, three clears and a Refresh; afterwards there is one clear and no exception. An unknown ID that does not throw gets the same assignment, just once.

The repeated clear may once have been a workaround for bound combo boxes that jump back to a row when cleared. I don't want to drop that protection blindly, so the clear is repeated only when SelectedIndex is not -1 afterwards. I don't keep Refresh at all: changing the selection already invalidates the control, and it repaints when the handler returns. I also considered skipping the assignment when the value already matches, but one lookup is cheap and leaves nothing to go stale. The form's controller class holds this form as m_objViewer and probably calls m_mthShowDeviceRelation, so its signature stays the same.

Tests should pin down the visible end state as well as the number of draws. Loading three bindings should leave index 0 selected with the first binding's device, sample ID and date in the panel, and selecting the second tab should show the second binding. Loading one binding, and an empty list, should leave the group visible and hidden respectively. Adding a tab during a modification should show an empty sample ID and "修改", and later tab switches should still redraw, which proves the flag was released.

@@ -3,6 +3,8 @@
  * report rows, starts a new application, and manages device-sample bindings. Each binding is a tab
  * page in m_tabControlSample, and the page's Tag holds the clsLISAppDeviceRelation_VO that the
  * delete, confirm, import and display code read back. A new tab starts with unvalidated status.
+ * m_mthShowDeviceRelation adds all tabs first and draws only the first one; any other tab is drawn
+ * when it is selected.
  * Confirming sends it through m_objController and replaces the Tag with the returned VO, and
  * m_mthSetRelation then redraws it through m_mthRelation2View. Button states depend on that VO's
  * status and on m_objController.m_objLISInfoVO.m_enuReportStatus. The extended-edit toggle moves
@@ -363,6 +365,12 @@
         #region * 设备绑定信息处理 *
 
         /// <summary>
+        /// 为true时，切换标签页不刷新绑定信息
+        /// </summary>
+        // Set only while this form adds and selects tab pages itself and fills the panel afterwards.
+        private bool m_blnRelationViewSuspended = false;
+
+        /// <summary>
         /// 删除设备样本
         /// </summary>
         private void m_mthDeleteDeviceSample()
@@ -420,8 +428,18 @@
 			// The unvalidated status on this default VO is what m_mthDeleteDeviceSample and
 			// m_mthSetRelation check to treat the tab as unconfirmed.
 			objPageAdded.Tag = objDefaultRelationVO;
-			this.m_tabControlSample.TabPages.Add(objPageAdded);
-			this.m_tabControlSample.SelectedTab = objPageAdded;
+			// The panel is filled with the new tab's defaults below, so the redraw that selecting
+			// the page would cause is skipped.
+			m_blnRelationViewSuspended = true;
+			try
+			{
+				this.m_tabControlSample.TabPages.Add(objPageAdded);
+				this.m_tabControlSample.SelectedTab = objPageAdded;
+			}
+			finally
+			{
+				m_blnRelationViewSuspended = false;
+			}
             try
             {
                 // Selecting index 0 throws ArgumentOutOfRangeException when the combo has no
@@ -431,6 +449,9 @@
             catch//捕捉选择设备时候出现"System.ArgumentOutOfRangeException"
             {
             }
+			// An edit mode left open on another tab must not carry over to the new one.
+			m_btnModifyBind.Text = "修改";
+			ucButtonEx2.Text = "修改";
 			m_txtDeviceSampleID.Clear();
 			m_dtpCheckDate.Value = DateTime.Now;
 			this.m_txtBindSate.Clear();
@@ -452,6 +473,9 @@
 
 		private void m_tabControlSample_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The code that adds pages fills the panel itself once it is done.
+			if (m_blnRelationViewSuspended) return;
+
 			if (m_tabControlSample.SelectedTab != null && m_tabControlSample.SelectedTab.Tag != null)
 			{
 				// The tab control is disabled while the binding is redrawn so the user cannot
@@ -532,6 +556,35 @@
 		}
 	
 		/// <summary>
+		/// 选中绑定信息对应的设备
+		/// </summary>
+		/// <param name="p_strDeviceID"></param>
+		private void m_mthSelectDevice(string p_strDeviceID)
+		{
+			// A binding without a device ID goes straight to clearing the selection, because
+			// looking up a null value in a bound list throws.
+			if (p_strDeviceID != null)
+			{
+				try
+				{
+					this.m_cboCheckDeviceList.SelectedValue = p_strDeviceID;
+					return;
+				}
+				catch
+				{
+					// If setting the value throws, the selection is cleared below.
+				}
+			}
+
+			this.m_cboCheckDeviceList.SelectedItem = null;
+			// The clear is repeated only when the list has moved back to a row.
+			if (this.m_cboCheckDeviceList.SelectedIndex != -1)
+			{
+				this.m_cboCheckDeviceList.SelectedItem = null;
+			}
+		}
+
+		/// <summary>
 		/// 将绑定界面上面的绑定信息显示到相应的View中
 		/// </summary>
 		/// <param name="p_objRelation"></param>
@@ -541,21 +594,7 @@
 			{
 				this.m_txtDeviceSampleID.Text = p_objRelation.m_strDEVICE_SAMPLEID_CHR;
 				
-				try
-				{
-					// If setting the value throws, the selection is cleared in the catch.
-					this.m_cboCheckDeviceList.SelectedValue = p_objRelation.m_strDEVICEID_CHR;
-					this.m_cboCheckDeviceList.SelectedValue = p_objRelation.m_strDEVICEID_CHR;
-					this.m_cboCheckDeviceList.SelectedValue = p_objRelation.m_strDEVICEID_CHR;
-					this.m_cboCheckDeviceList.Refresh();
-				}
-				catch
-				{
-					this.m_cboCheckDeviceList.SelectedItem = null;
-					this.m_cboCheckDeviceList.SelectedItem = null;
-					this.m_cboCheckDeviceList.SelectedItem = null;
-					this.m_cboCheckDeviceList.Refresh();
-				}
+				this.m_mthSelectDevice(p_objRelation.m_strDEVICEID_CHR);
 				
 
 				// The check date is parsed only when VB's IsDate accepts the string; otherwise the
@@ -590,20 +629,34 @@
 		{
 			if (p_lstLisAppDevRelation != null && p_lstLisAppDevRelation.Count > 0)
 			{
+				// All pages are built before the tab control is touched, so it is laid out once.
+				TabPage[] objPages = new TabPage[p_lstLisAppDevRelation.Count];
 				clsLISAppDeviceRelation_VO objLisDevRelation = null;
 				for (int intCount = 0; intCount < p_lstLisAppDevRelation.Count; intCount++)
 				{
 					objLisDevRelation = p_lstLisAppDevRelation[intCount];
-					//显示界面
-					TabPage objPageAdded = new TabPage(this.m_cboCheckDeviceList.m_strGetDeviceName(objLisDevRelation.m_strDEVICEID_CHR));
-					objPageAdded.Tag = objLisDevRelation;
-					this.m_tabControlSample.TabPages.Add(objPageAdded);
-					// m_mthSetRelation runs for every tab, so the button states left afterward
-					// match the last one until selecting index 0 redraws the first.
-					this.m_mthSetRelation(objLisDevRelation, p_enuReportStauts);
-					this.m_grbRelation.Visible = true;
-				}
-				this.m_tabControlSample.SelectedIndex = 0;
+					objPages[intCount] = new TabPage(this.m_cboCheckDeviceList.m_strGetDeviceName(objLisDevRelation.m_strDEVICEID_CHR));
+					objPages[intCount].Tag = objLisDevRelation;
+				}
+
+				//显示界面
+				m_blnRelationViewSuspended = true;
+				this.m_tabControlSample.SuspendLayout();
+				try
+				{
+					this.m_tabControlSample.TabPages.AddRange(objPages);
+					this.m_tabControlSample.SelectedIndex = 0;
+				}
+				finally
+				{
+					m_blnRelationViewSuspended = false;
+					this.m_tabControlSample.ResumeLayout();
+				}
+
+				// Only the first tab is visible, so only its binding is drawn. The others are drawn
+				// from their Tag when they are selected.
+				this.m_mthSetRelation((clsLISAppDeviceRelation_VO)this.m_tabControlSample.TabPages[0].Tag, p_enuReportStauts);
+				this.m_grbRelation.Visible = true;
 			}
 			//隐藏tab
 			else
